Calling unpop on a popup that is still opening makes the camera flicker. The opening animation keeps running, and both animations write the camera's viewport every step until the opening one ends. The unpop should take over straight away. It should also grow from whatever size the camera shows at that moment, so a popup closed early reverses smoothly instead of first jumping to its full size.

Right now `startUnpop` only starts `doUnpop` and deregisters the camera. It leaves a `doPopup` started earlier by `startPopup` running. Both coroutines set `cameraToPop.rect` once per step and yield for 1/animFPS seconds, so while they overlap the viewport jumps between the two rects on alternate writes. The unpop grow also lerps from `viewRect.x`, `viewRect.y`, `viewRect.width` and `viewRect.height`, which is the rect captured in `startPopup`. The comment there says so: unpop starts from that value, not from the current rect. That is right when the popup has finished. It is wrong when the popup has only reached a small dot or an overshoot.

Take viewRect (.25, .25, .5, .5). That gives a big rect of (.2, .2, .6, .6). Suppose unpop is called halfway through a .75 s first phase, when the popup has written about (.35, .35, .3005, .3005). The grow's first pass sets (.25, .25, .5, .5) at once. The popup keeps writing its own growing rect on its own steps. Later the popup's settle phase runs while the unpop is shrinking, and the two fight again. With the fix, the popup stops when unpop starts. The grow runs from (.35, .35, .3005, .3005) to (.2, .2, .6, .6) over duration2, then shrinks as before.

To stop the popup I call `StopAllCoroutines()` in `startUnpop` before starting `doUnpop`. Keeping a handle to the popup coroutine would need a new field, and this behaviour only ever runs these two coroutines, so stopping all of them says what is meant. This has one side effect a caller may notice. A second `startUnpop` while an unpop is running now cancels the first one, so only the last delegate gets `unpopDidFinish`, once. Before, both coroutines ran on, but the first to finish sent its message and called Destroy, which stopped the other.

For the start of the grow, I capture `cameraToPop.rect` at the top of the grow phase in `doUnpop` and lerp from it. Coroutine code runs synchronously up to its first yield, so the capture happens inside the `startUnpop` call, after the popup has been stopped. When the popup has finished with a positive duration2, its last pass lands exactly on viewRect, so the usual close-after-open looks the same as today. When duration2 is 0, the settle phase is skipped and the camera stays at the overshoot. The grow then starts from there instead of snapping back to viewRect first. `viewRect` itself still sets the overshoot size, so the big rect and the shrink are unchanged. I also fix the comment in `startPopup` that says unpop starts from viewRect.

A test should call `startPopup`, then `startUnpop` part-way through phase 1. It should check that the rect never goes back to the popup's path after that call, that the first grow value matches the rect at the moment of the call, and that the object is still destroyed and notifies once at the end. A second test should let the popup finish first and check that the unpop frames are the same as before.

@@ -28,8 +28,8 @@
 	
 	
 	public void startPopup() {
-		// Capture the target rect before any animation overwrites cameraToPop.rect. Unpop also
-		// starts from this value, not from the current rect.
+		// Capture the target rect before any animation overwrites cameraToPop.rect. Unpop sizes
+		// its overshoot from this value but grows from whatever rect the camera shows when it starts.
 		viewRect = cameraToPop.rect;
 		StartCoroutine(doPopup());
 		BBTouchController.instance.registerPopupCamera(cameraToPop);
@@ -43,6 +43,9 @@
 	}
 
 	public void startUnpop(GameObject notificationDelegate) {
+		// A popup still animating (or an earlier unpop) would keep writing cameraToPop.rect
+		// alongside the new unpop, so the unpop takes over the camera alone.
+		StopAllCoroutines();
 		StartCoroutine(doUnpop(notificationDelegate));
 		// The camera is deregistered at once, not when the shrink ends.
 		BBTouchController.instance.deregisterPopupCamera(cameraToPop);
@@ -124,15 +127,18 @@
 		
 		float fStartTime = Time.time;
 		// The unpop runs the phases mirrored: duration2 for the grow, duration1 for the shrink.
+		// The grow starts from the rect the camera shows now: viewRect once the popup has
+		// finished, or any point along the popup if the unpop cut it short.
+		Rect fromRect = cameraToPop.rect;
 		float fLerpLength = duration2;
 		float fCurrLerp = (Time.time - fStartTime) / fLerpLength;
 	
 		while (fCurrLerp <= 1f) {
 			fCurrLerp = (Time.time - fStartTime) / fLerpLength;
-			left = Mathf.Lerp(viewRect.x, bigLeft, fCurrLerp);
-			top = Mathf.Lerp(viewRect.y, bigTop, fCurrLerp);
-			height = Mathf.Lerp(viewRect.height, bigHeight, fCurrLerp);
-			width = Mathf.Lerp(viewRect.width, bigWidth, fCurrLerp);
+			left = Mathf.Lerp(fromRect.x, bigLeft, fCurrLerp);
+			top = Mathf.Lerp(fromRect.y, bigTop, fCurrLerp);
+			height = Mathf.Lerp(fromRect.height, bigHeight, fCurrLerp);
+			width = Mathf.Lerp(fromRect.width, bigWidth, fCurrLerp);
 			
 			cameraToPop.rect = new Rect(left, top, width, height);
 
